A scroll pane can be initialised with a request to stick to the bottom, but its update pass never acts on it: the pane neither opens at the bottom nor stays there when the content grows. Make the request work. Such a pane should start at the bottom and follow it through content growth and resizes. It should leave readers alone once they scroll away, and follow again when they return. The owning screen needs to be able to ask whether the pane is following, and to send it back to the bottom. Panes that do not ask for this must behave as today.

Init takes a stickToBottom argument and stores it in _isStickedToBottom, then calls afterUpdated. The positioning at the end of afterUpdated never looks at that field. It only applies a clamp: when contentStartY is greater than ContentY + Height, ContentY becomes contentStartY - Height. A caller who passes true therefore gets the same placement there as one who passes false. Before I rely on the field, it still has to be checked that no other part of the class already reads it.

The clamp does tell me where the bottom is. It refuses any ContentY below contentStartY - Height, so that value is the far end of the travel, and scrolling towards the end means ContentY going down to it. I take that as the definition of the bottom instead of inventing a second one, so sticking and clamping can never disagree about the target.

The gap shows with numbers. Take contentStartY 300, Height 500 and ContentY -200, which is exactly the bottom. Now Height grows to 560. The clamp compares 300 with -200 + 560 = 360, finds nothing to correct, and ContentY stays at -200, so the last 60 units sit past the end of the view. With following in place the new bottom is -260 and ContentY moves there.

The simplest answer would be to assign contentStartY - Height on every pass when the flag is set. I reject it because afterUpdated probably runs while the user drags as well, and the pane would then pull back on every pass and could not be scrolled at all. Sticking has to mean following the bottom for as long as the reader is there, and that needs a memory of where the bottom was.

One float is enough for that memory. _settledBottomY holds the bottom end as of the latest pass. On the next pass I compute the current bottom, and if it differs from the remembered one and ContentY was at the remembered one, I move the content. Judging against the old bottom is the point: measured against the new one, a pane that was at -200 looks 60 units away from -260 and would wrongly count as scrolled away.

With the same growth and a reader at ContentY -120, the test is whether -120 is at most -200 + 1, which is false, so the content stays at -120. If the reader later drags down to -260, the next change of height finds them at the bottom and following resumes without any extra state to switch. I prefer this to a separate boolean, which would need setting and clearing at each of those moments and could drift from the real position.

The tolerance of 1 is there because a drag or a deceleration may stop a fraction short of the end. With the bottom at -200, anything up to -199 counts as being there. Because I only write ContentY when the bottom has actually moved, the tolerance does not hold back a slow drag: while Height and contentStartY stand still, even a movement of half a unit is left alone.

The opening position needs no special branch. float.MaxValue as the remembered bottom makes every position count as being at the bottom, so the first effective pass moves the content there. Init sets that value again, so a pane that is initialised twice starts from the bottom both times. It also covers a pane that is not ready yet: afterUpdated returns early when Initialized is false, the value stays in place, and the first pass that gets through honours it.

The same value gives ReturnToBottom almost for free. It resets the memory and runs afterUpdated, so a screen that adds something the reader must see can bring the pane back. For a pane that was not asked to stick, it does nothing, since moving such a pane would be a behaviour nobody requested. FollowsBottom answers the other question from the position and the remembered bottom, and it is always false without the flag.

Order matters inside FollowBottom. Assigning ContentY may lead straight back into afterUpdated, depending on how the base pane reports movement. If the remembered bottom were stored after the assignment, the nested pass would still see a difference and assign again, possibly without end. Storing it first means a nested pass finds the bottom unchanged and stops.

The clamp keeps its condition and its place after the new step, for both modes. It still catches a reader who has scrolled up when the content shrinks: from ContentY -150 with Height dropping from 500 to 300, the bottom rises to 0 and the clamp puts ContentY at 0. ScrollSimpleContainer initialises its pane with only angleModifier, so its flag stays false, FollowBottom is never entered, and its resize calls give the result they give now.

Tests should pin the growth case from -200 to -260, the reader left at -120, and both sides of the tolerance, for example -199 following and -198 not. A resize deserves its own case: contentStartY going from 300 to 250 at Height 500 should take a following pane from -200 to -250. I would also cover a pane initialised before it is ready, ReturnToBottom from a scrolled position with and without the flag, and the growth case with the flag off, where ContentY must remain -200.

@@ -4,6 +4,10 @@
  * and UpdateOnResize reruns it. SelectTip clears the selection, then finds the first card whose
  * bounds contain the bounds of the mask. It raises TipSelected with the given value and marks that
  * card Selected.
+ * When Init is asked to stick to the bottom, the pane opens at its bottom end and follows it as
+ * the content grows or the view is resized. Scrolling away suspends that. Scrolling back to the
+ * bottom, or calling ReturnToBottom, resumes it. The bottom end is the lowest ContentY that the
+ * clamp in afterUpdated allows: contentStartY - Height.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Display;
@@ -18,7 +22,15 @@
     public partial class ScrollSimplePane : Ixtarex.Casper.Interaction.ScrollPane, IFastAccess
     {
         public MovieClip contentMask;
+        // How far from the bottom end, in ContentY units, the content still counts as being there.
+        const float BottomTolerance = 1f;
+
         bool _isStickedToBottom;
+
+        // The bottom end as of the latest pass of afterUpdated. With MaxValue every position counts
+        // as being at the bottom, so the next pass moves the content there.
+        float _settledBottomY = float.MaxValue;
+
         float _angleModifier;
 
         public delegate void TipSelectedDelegate(float value);
@@ -59,10 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// With stickToBottom the pane opens at its bottom end and follows it until the user
+        /// scrolls away. Without it only the clamp in afterUpdated positions the content.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Init(bool stickToBottom = false, float angleModifier = 0)
         {
             _isStickedToBottom = stickToBottom;
+            _settledBottomY = float.MaxValue;
             this._angleModifier = angleModifier;
 
             afterUpdated();
@@ -75,6 +92,31 @@
             if (!this.Initialized)
                 return;
 
+            afterUpdated();
+        }
+
+        /// <summary>
+        /// True while the pane sticks to the bottom and the user has not scrolled away from it.
+        /// Always false when Init was not asked to stick to the bottom.
+        /// </summary>
+        public bool FollowsBottom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isStickedToBottom && ContentY <= _settledBottomY + BottomTolerance; }
+        }
+
+        /// <summary>
+        /// Moves the content back to the bottom end and resumes following it. If the pane is not
+        /// initialized yet, the first pass of afterUpdated that runs does the move. Does nothing
+        /// when Init was not asked to stick to the bottom.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReturnToBottom()
+        {
+            if (!_isStickedToBottom)
+                return;
+
+            _settledBottomY = float.MaxValue;
             afterUpdated();
         }
 
@@ -94,13 +136,33 @@
             pinMaxY = true;
             acceleration = maxAcceleration = 1000;
 
-            // Same clamp as in InvisibleScroll: ContentY is raised just enough that ContentY +
-            // Height reaches contentStartY.
+            if (_isStickedToBottom)
+                FollowBottom();
+
+            // Same clamp as in InvisibleScroll, whether or not the pane sticks to the bottom:
+            // ContentY is raised just enough that ContentY + Height reaches contentStartY.
             if (contentStartY > ContentY + Height)
             {
                 ContentY = contentStartY - Height;
             }
 
+        }
+
+        // Moves the content to the new bottom end if it was at the previous one. While the bottom
+        // end stands still ContentY is left alone, so the user can scroll away freely.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FollowBottom()
+        {
+            float previousBottomY = _settledBottomY;
+            float bottomY = contentStartY - Height;
+
+            // Stored before ContentY is set, so that a nested pass sees no further change.
+            _settledBottomY = bottomY;
+
+            if (bottomY != previousBottomY && ContentY <= previousBottomY + BottomTolerance)
+            {
+                ContentY = bottomY;
+            }
         }
 
         /// <summary>
